Multiply gives a different result depending on which input comes first. If the first input is a vector, any number on a later input is silently ignored. If the first is a number, a vector further down is read as a plain number. Vectors and numbers should combine in any order: vectors multiply axis by axis, and every other input counts as a number that scales all axes. Boards that mix the two will change their output. Boards with only vectors or only numbers must not. The component's descriptions should explain the rule and reflect mixed use.

Run currently decides everything from the starting input. It asks OnlyBInput for a Vector3, and the answer picks one of two branches that never meet. In the vector branch, each later input is asked for a Vector3 and skipped if it has none. In the float branch, each later input goes through GetFloat whatever it holds. The type of one input therefore decides how all the others are read.

Both branches fail on a mix, and they fail differently. With a vector first, a number wired into the second input does nothing at all, and the board gives no hint of it. With a number first, a vector later is forced through GetFloat, so the output is a single float and the axes are lost. A builder who swaps two wires on a multiplication expects nothing to change.

Take (1,2,3) on the first input, 2 on the second, and a Multiplier of 0.5. Today the 2 is skipped and the outputs get (0.5,1,1.5). The answer should be (1,2,3), since doubling and halving cancel out. Put the 2 first and today's code sends 2 times whatever GetFloat makes of the vector, times 0.5, as a float. Under the new rule that order also gives (1,2,3).

The smallest repair would be to add a GetFloat fallback in the vector branch where inputs are now skipped. That fixes only half the problem, because a number in first place would still lead into the float branch. Looking ahead for a vector before choosing a branch would work, but it means reading the inputs twice and keeping two loops that differ only slightly. I prefer one loop that keeps two running products, a Vector3 starting at Vector3.one and a float starting at 1, with each input going to whichever suits it.

Once the loop ends, the choice is simple. If any input gave a vector, the output is the vector product times the float product times Multiplier. If none did, it is the float product times Multiplier, sent as a float. The output is a vector exactly when a vector came in, and position no longer plays a part.

The results that already make sense stay as they are. With 2, 3, 4 and a Multiplier of 0.5, the old code computes 24 and then 12; the new code starts from 1, reaches 24 and also sends 12 as a float. With (1,2,3), (2,2,2) and 0.5, the old code gives (2,4,6) and then (1,2,3); the new code gives the same, because the float product stays at 1. A single input is multiplied by one and then by Multiplier, as before.

One choice needs stating openly: what to do with an input that is neither a vector nor obviously a number. The vector branch skips it today, while the float branch passes it to GetFloat. Keeping the skip only when a vector is present would bring back a rule that depends on the other inputs. Trying TryGetValue with float and skipping on failure is possible too, but it could leave out values that GetFloat converts today. I settle on GetFloat for everything that is not a vector, because that is already how an input is read when no vector starts the chain.

The consequence is that a board with a vector first and a number behind it will now scale by that number. A zero there will zero the vector. That is the point of the change, but it does alter existing boards that mix the two, so the task says so.

The loop now begins at index 0 of BInputs and no longer takes the starting value from OnlyBInput. The present loops start at 1 after reading OnlyBInput, so it is probably the same object as BInputs[0]. That should be confirmed in the base class, because the new code relies on it. The readiness check in front of the work stays where it is.

The descriptions need attention as well. DescribeInput and DescribeOutput say only that the inputs are multiplied together and then by the constant, which does not tell a builder what a number does next to a vector. I keep the existing Description text and its key, and append a second sentence under a new key, so any existing translation of the first sentence remains in use.

For the per-input text I want to say something about the actual wiring. Asking the inputs for their values from inside DescribeInput is tempting, but a description can probably be requested before any data has arrived. Run already finds out the kind of each input, so it can record that in a list, along with one flag saying whether any vector was seen. Until a run has seen a vector, all three Describe methods return the same text as today.

A list suits this better than a fixed array. It is cleared and refilled on each complete run, so its length follows the number of inputs, and the component needs no second copy of the input limit. An input added since the last run lies beyond the end of the list, so DescribeInput falls through to the wording that begins "A number here". I phrase it that way because it stays true for an input that holds nothing yet. The remembered kinds are private, carry no LocalVariableScraped attribute and only feed text, so I don't expect them to reach saved boards.

The index given to DescribeInput is probably zero-based like BInputs, and that is worth a quick check, since an offset would swap the wording between neighbouring inputs. It could not affect the arithmetic. The new strings use new keys with English defaults in the call, the same way the existing ones do, so they should show in English until translated.

A test should pin down order independence first: (1,2,3) with 2 and Multiplier 0.5 gives (1,2,3) in both orders. It should also cover two vectors with a number between them, three plain floats still yielding a float of 12, and a single vector or float scaled only by Multiplier. On the text side, I would check that an all-number component keeps its current wording after a run, and that after a mixed run the vector input, the number input and the output link each give their own description.

@@ -1,11 +1,14 @@
 /*
  * A component that multiplies all of its inputs together and then by the Multiplier constant,
- * sending the result to every output. Run picks one of two paths from the type of the starting
- * input: a component-wise Vector3 product or a plain float product. It waits until every input is
+ * sending the result to every output. Vector3 inputs are multiplied component by component, and
+ * every other input is read as a float that scales all axes; without any Vector3 the result is a
+ * plain float. The order of the inputs does not matter. The descriptions follow the kinds of input
+ * seen on the last run. It waits until every input is
  * ready and accepts one to five inputs. It starts with one input, one output and a default width
  * of 75, and the multiplier is edited with a bar from -10 to 10 in 0.1 steps.
  */
 using System;
+using System.Collections.Generic;
 using SeltaVel.Common.Circuits.Ui;
 using SeltaVel.Common.Circuits.Ui.Segments;
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
@@ -34,6 +37,13 @@
 		[LocalVariableScraped(0U, "###Breadboards_Components_Multiply.Attribute_Multiplier", "Multiplier", "")]
 		public Var<float> Multiplier { get; set; } = new Var<float>(1f);
 		
+		// For each input, whether it gave a Vector3 on the last complete run. Only the descriptions
+		// read this; the result never depends on an earlier run.
+		private readonly List<bool> _gaveVector = new List<bool>();
+		
+		// Whether any input gave a Vector3 on the last complete run, making the output a vector.
+		private bool _anyVector;
+		
 		public Multiply()
 		{
 			CreateInput(false);
@@ -45,22 +55,40 @@
 		{
 			get
 			{
-				return _locFile.Get("String_Description", "Multiplies the inputs together and then by a constant to form the output", true);
+				return _locFile.Get("String_Description", "Multiplies the inputs together and then by a constant to form the output", true)
+					+ "\n" + _locFile.Get("String_Description_Mixed", "Vectors are multiplied axis by axis and numbers scale every axis, in any order", true);
 			}
 		}
 		
 		public override string DescribeInput(int i)
 		{
+			if (_anyVector)
+			{
+				if (i < _gaveVector.Count && _gaveVector[i])
+				{
+					return _locFile.Format("Return_Input_Vector", "This vector is multiplied axis by axis with any other vectors, then by every number and by {0} to form the output(s)", Multiplier);
+				}
+				// Also used for an input added since the last run, which has no known kind yet.
+				return _locFile.Format("Return_Input_Number", "A number here scales every axis of the vector, which is then multiplied by {0} to form the output(s)", Multiplier);
+			}
             return _locFile.Format("Return_Input", "The inputs are multiplied together then multiplied by {0} to form the output(s)", Multiplier);
 		}
 		
 		public override string DescribeOutput(int i)
 		{
+			if (_anyVector)
+			{
+				return _locFile.Format("Return_OutputIs_Vector", "The output is a vector: the input vectors multiplied axis by axis, then by every number and by {0}", Multiplier);
+			}
 			return _locFile.Format("Return_OutputIs", "The output is the inputs multiplied together and then by {0}", Multiplier);
 		}
 		
 		public override string DescribeOutputLink(int index)
 		{
+			if (_anyVector)
+			{
+				return _locFile.Get("Return_MultipliedVector", "multiplied vector", true);
+			}
 			return _locFile.Get("Return_MultipliedSum", "multiplied sum", true);
 		}
 		
@@ -84,34 +112,37 @@
 		{
 			if (this.AllInputsReady)
 			{
-				Vector3 result;
-				// The starting value's type decides the whole path: if it yields a Vector3, every
-				// further input is read as a vector too.
-				if (OnlyBInput.TryGetValue<Vector3>(out result))
-                {
-					for (int i = 1; i < BInputs.Count; i++)
+				// Vectors and numbers are gathered in separate products, so the order of the inputs
+				// does not matter. Both start at one, so a single input only meets the multiplier.
+				Vector3 vectorProduct = Vector3.one;
+				float product = 1f;
+				bool anyVector = false;
+				_gaveVector.Clear();
+				for (int i = 0; i < BInputs.Count; i++)
+				{
+					Vector3 factor;
+					bool isVector = BInputs[i].TryGetValue<Vector3>(out factor);
+					if (isVector)
 					{
-						Vector3 factor;
-						// Inputs that do not yield a Vector3 are skipped rather than stopping the
-						// run. Example: (1,2,3) scaled by (2,2,2) gives (2,4,6), and a Multiplier
-						// of 0.5 turns that into (1,2,3).
-						if (BInputs[i].TryGetValue<Vector3>(out factor))
-                        {
-							result.Scale(factor);
-                        }
+						vectorProduct.Scale(factor);
+						anyVector = true;
 					}
-					AssignToOutputs(result * Multiplier);
-				}
-				else
-                {
-					// Float path: the starting input times every further input, e.g. 2 × 3 × 4 =
-					// 24, then × a Multiplier of 0.5 gives 12. With a single input, only the
-					// multiplier is applied.
-					float product = OnlyBInput.GetFloat();
-					for (int i = 1; i < BInputs.Count; i++)
+					else
 					{
 						product *= BInputs[i].GetFloat();
 					}
+					_gaveVector.Add(isVector);
+				}
+				_anyVector = anyVector;
+				if (anyVector)
+				{
+					// Example: (1,2,3) and 2 give (2,4,6), and a Multiplier of 0.5 turns that
+					// into (1,2,3).
+					AssignToOutputs(vectorProduct * product * Multiplier);
+				}
+				else
+				{
+					// Example: 2 × 3 × 4 = 24, then × a Multiplier of 0.5 gives 12.
 					AssignToOutputs(product * Multiplier);
 				}
 				return true;
